A newly created fund detail style reports one colour for rising and falling figures but draws with another. UpperColor says (255, 60, 57) while its brush and pen are pure red, and LowerColor says (0, 231, 0) while its brush and pen are (0, 220, 0). Assigning the reported colour back does not cure it. Saving and reloading an untouched style therefore changes how it looks. A trend colour and what is drawn for it should agree from construction onwards, with the reported colours winning. Saved settings and the comparison mapping must stay as they are.

The style keeps each trend colour in three separate fields: a Color, a Brush and a Pen. The colours are initialised in one place and the brushes and pens in another, each with its own literal. Nothing ties the two sets together, and for two of the three trends the literals do not match.

For rising figures, upperColor starts as (255, 60, 57), but upperBrush and upperPen start from Color.Red, which is (255, 0, 0). For falling figures, lowerColor starts as (0, 231, 0), while lowerBrush and lowerPen start from (0, 220, 0). Only the equality trend is consistent, with Color.White on both sides.

The setters do not repair this, and in one case they preserve it. The UpperColor setter returns early when the new value equals upperColor. On a fresh style, assigning Color.FromArgb(255, 60, 57) hits that return, so upperBrush stays pure red even though the caller has just asked for the other colour. Assigning any different colour does bring the brush into line, which makes the fault look erratic from outside.

The XML route behaves differently again. XmlUpperColor serialises upperColor, so an untouched style is written out as (255, 60, 57). On loading, its setter has no equality check and rebuilds the brush and pen from the parsed colour. Assuming the helper returns the colour it wrote, the same style draws rising figures in (255, 0, 0) before a save and in (255, 60, 57) after a reload, with nobody having changed a setting.

This matters because the fund items do take their brush from GetULBrush, choosing it by comparing the figure with zero, and both the panel and its items start from a newly constructed style. So a freshly built panel can really show the mismatched colours until another style is applied.

There are two ways to settle which value is right. I could move the Color defaults to match the brushes, which would keep today's first paint, but it would change what UpperColor and LowerColor report and what an untouched style writes to XML. The declared colours are the ones users can read, save and reload, so I let them win and the drawing objects follow.

The smallest repair would be to retype the brush and pen literals so that they match. That leaves the same value written three times and waiting to drift again. Instance field initialisers cannot refer to other instance fields, so the brush initialiser cannot simply read upperColor either. A constructor could do it, but every setter would still have to remember to update three fields in the right order, and the present code even needs a comment in UpperColor to warn about that order.

I would rather make the disagreement impossible to write. A small private class, TrendPaint, takes one colour in its constructor and builds the brush and pen from it, with all three held in readonly fields. The style then has upperPaint, lowerPaint and equalityPaint, each initialised from a single literal. Changing a colour means replacing the whole object in one assignment, so there is no order to get wrong and the warning comment has nothing left to warn about.

I considered creating the brush and pen lazily inside a mutable holder. That would save a few small objects when a trend is never drawn, but it needs null checks and invalidation to stay correct. The present code already builds everything eagerly, so the immutable version keeps that behaviour and is easier to read.

The early return in the three typed setters stays. It lets repeated assignment of the same colour keep the existing brush and pen, and it becomes harmless once they are made from that colour to begin with. Color.Equals distinguishes a known colour from the same ARGB built by hand, so setting Color.Red over Color.FromArgb(255, 0, 0) still replaces the object, exactly as now. The XML setters keep building new objects unconditionally, so loading works as it does today.

GetULBrush and GetULPen repeat the same chain of comparisons, and both have a separate EQUALITY branch that returns what the final fallback returns anyway. With colour, brush and pen in one object, the choice only needs making once, so a private GetTrendPaint does it and the two public methods read Brush or Pen from the result. GT still selects rising, LT falling, and everything else equality. I keep plain if tests rather than a switch, since those already compile against CompareResult.

Two inputs show the effect. On a new style, GetULBrush(CompareResult.GT) currently gives a brush of (255, 0, 0) and GetULPen(CompareResult.LT) a pen of (0, 220, 0); afterwards they give (255, 60, 57) and (0, 231, 0), matching UpperColor and LowerColor. If a caller first sets UpperColor to Color.Blue, the GT brush is blue both before and after, because that path already worked. The only difference callers notice is therefore the shade of rising and falling figures on a style whose colours have been neither changed nor loaded.

Ownership of the drawing objects does not change. Callers still receive shared instances, so one that disposes of a brush or alters a pen spoils later draws, and I carry that warning over to the new class. I also do not dispose of the old brush and pen when a colour is replaced, because a caller may still be holding them in the middle of a paint; the present setters simply let go of them too. The public property names and the XML element names stay put, and since the new fields and class are private, XmlSerializer ignores them. A few comments name the old brush and pen fields, including the one on DefaultDataColor, and those need rewording.

A test should construct a style and check that, for each of GT, LT and EQUALITY, the brush cast to SolidBrush and the pen both carry the colour of the matching property. It should repeat that after assigning the default colour back, after assigning a different one, and after setting the XML string. It is also worth pinning that two calls to GetULBrush return the same instance, that assigning an equal colour keeps that instance, and that a CompareResult value outside the known three still gets the equality brush.

@@ -2,9 +2,11 @@
  * Holds the look of the fund detail panel: its height, margins, background, border and divider
  * colours, fonts, drag handle colour, and the colours for figures that rose, fell or stayed equal.
  * Colours and fonts follow the same pattern as the other style classes: an XmlIgnore typed
- * property plus a KnXmlHelper string or XmlFont twin. The three trend colours also keep a cached
- * SolidBrush and Pen, which their setters rebuild. GetULBrush and GetULPen pick among those by
- * comparison result, so callers reuse one brush and pen per colour instead of creating their own.
+ * property plus a KnXmlHelper string or XmlFont twin. Each of the three trend colours is held in a
+ * TrendPaint together with the SolidBrush and Pen made from it, and their setters replace that
+ * object as a whole, so the reported colour and the drawn colour agree. GetULBrush and GetULPen
+ * pick among the three by comparison result, so callers reuse one brush and pen per colour instead
+ * of creating their own.
  */
 using System;
 
@@ -75,7 +77,7 @@
         /// <summary>
         /// 资金详情中 数据上涨的颜色
         /// </summary>
-        private Color upperColor = Color.FromArgb(255, 60, 57);
+        private TrendPaint upperPaint = new TrendPaint(Color.FromArgb(255, 60, 57));
 
 
         /// <summary>
@@ -89,20 +91,16 @@
         {
             get
             {
-                return upperColor;
-            }
-            set
-            {
-                if (upperColor.Equals(value))
+                return upperPaint.Color;
+            }
+            set
+            {
+                if (upperPaint.Color.Equals(value))
                 {
                     return;
                 }
 
-                // The field must be assigned before the brush and pen are rebuilt, because both
-                // constructors read upperColor; reversing the order would cache the old colour.
-                upperColor = value;
-                upperBrush = new SolidBrush(upperColor);
-                upperPen = new Pen(upperColor);
+                upperPaint = new TrendPaint(value);
             }
         }
 
@@ -116,63 +114,57 @@
         {
             get
             {
-                return KnXmlHelper.SerializeColor(upperColor);
-            }
-            set
-            {
-                upperColor = KnXmlHelper.DeserializeColor(value);
-                upperBrush = new SolidBrush(upperColor);
-                upperPen = new Pen(upperColor);
+                return KnXmlHelper.SerializeColor(upperPaint.Color);
+            }
+            set
+            {
+                upperPaint = new TrendPaint(KnXmlHelper.DeserializeColor(value));
             }
         }
 
         /// <summary>
         /// 资金详情中 数据下跌的颜色
         /// </summary>
-        private Color lowerColor = Color.FromArgb(0, 231, 0);
+        private TrendPaint lowerPaint = new TrendPaint(Color.FromArgb(0, 231, 0));
 
 
         /// <summary>
         /// Same early-return rule as UpperColor: a value that Equals the current one leaves
-        /// lowerBrush and lowerPen untouched.
+        /// lowerPaint, and so its brush and pen, untouched.
         /// </summary>
         [XmlIgnore()]
         public Color LowerColor
         {
             get
             {
-                return lowerColor;
-            }
-            set
-            {
-                if (lowerColor.Equals(value))
+                return lowerPaint.Color;
+            }
+            set
+            {
+                if (lowerPaint.Color.Equals(value))
                 {
                     return;
                 }
 
-                lowerColor = value;
-                lowerBrush = new SolidBrush(lowerColor);
-                lowerPen = new Pen(lowerColor);
-            }
-        }
-
-
-        /// <summary>
-        /// Loading from XML always rebuilds lowerBrush and lowerPen from the parsed colour, even if
-        /// it matches the current one.
+                lowerPaint = new TrendPaint(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Loading from XML always replaces lowerPaint with one made from the parsed colour, even
+        /// if it matches the current one.
         /// </summary>
         [XmlElement("LowerColor")]
         public string XmlLowerColor
         {
             get
             {
-                return KnXmlHelper.SerializeColor(lowerColor);
-            }
-            set
-            {
-                lowerColor = KnXmlHelper.DeserializeColor(value);
-                lowerBrush = new SolidBrush(lowerColor);
-                lowerPen = new Pen(lowerColor);
+                return KnXmlHelper.SerializeColor(lowerPaint.Color);
+            }
+            set
+            {
+                lowerPaint = new TrendPaint(KnXmlHelper.DeserializeColor(value));
             }
         }
 
@@ -180,30 +172,28 @@
         /// <summary>
         /// 资金详情中 数据相等的颜色
         /// </summary>
-        private Color equalityColor = Color.White;
-
-
-        /// <summary>
-        /// The same caching rule as UpperColor applies, here to equalityBrush and equalityPen,
-        /// which GetULBrush and GetULPen also return for unmatched comparison values.
+        private TrendPaint equalityPaint = new TrendPaint(Color.White);
+
+
+        /// <summary>
+        /// The same caching rule as UpperColor applies, here to equalityPaint, whose brush and pen
+        /// GetULBrush and GetULPen also return for unmatched comparison values.
         /// </summary>
         [XmlIgnore()]
         public Color EqualityColor
         {
             get
             {
-                return equalityColor;
-            }
-            set
-            {
-                if (equalityColor.Equals(value))
+                return equalityPaint.Color;
+            }
+            set
+            {
+                if (equalityPaint.Color.Equals(value))
                 {
                     return;
                 }
 
-                equalityColor = value;
-                equalityBrush = new SolidBrush(equalityColor);
-                equalityPen = new Pen(equalityColor);
+                equalityPaint = new TrendPaint(value);
             }
         }
 
@@ -212,73 +202,70 @@
         {
             get
             {
-                return KnXmlHelper.SerializeColor(equalityColor);
-            }
-            set
-            {
-                equalityColor = KnXmlHelper.DeserializeColor(value);
-                equalityBrush = new SolidBrush(equalityColor);
-                equalityPen = new Pen(equalityColor);
-            }
-        }
-
-        /// <summary>
-        /// Cached drawing objects handed out by GetULBrush and GetULPen. They start from the
-        /// literal colours given here and change only when a trend-colour setter or its XML twin
-        /// runs.
-        /// </summary>
-        private Brush upperBrush = new SolidBrush(Color.Red);
-        private Brush lowerBrush = new SolidBrush(Color.FromArgb(0, 220, 0));
-        private Brush equalityBrush = new SolidBrush(Color.White);
-
-        /// <summary>
-        /// Callers receive these shared instances rather than copies, so a caller that disposes of
-        /// one or alters it affects every later draw that uses it.
-        /// </summary>
-        private Pen upperPen = new Pen(Color.Red);
-        private Pen lowerPen = new Pen(Color.FromArgb(0, 220, 0));
-        private Pen equalityPen = new Pen(Color.White);
-
-        /// <summary>
-        /// Maps a comparison result to a brush: GT gives upperBrush, LT gives lowerBrush, and
-        /// EQUALITY or any other CompareResult value gives equalityBrush. For example, after
+                return KnXmlHelper.SerializeColor(equalityPaint.Color);
+            }
+            set
+            {
+                equalityPaint = new TrendPaint(KnXmlHelper.DeserializeColor(value));
+            }
+        }
+
+        /// <summary>
+        /// One trend colour with the brush and pen that draw it. All three are set once in the
+        /// constructor, so a new colour always means a new TrendPaint, and the brush and pen are
+        /// always made from the colour that the style reports.
+        /// </summary>
+        /// <remarks>
+        /// Callers of GetULBrush and GetULPen receive these shared instances rather than copies,
+        /// so a caller that disposes of one or alters it affects every later draw that uses it.
+        /// A replaced TrendPaint is not disposed of, because a caller may still be drawing with it.
+        /// </remarks>
+        private sealed class TrendPaint
+        {
+            public readonly Color Color;
+            public readonly Brush Brush;
+            public readonly Pen Pen;
+
+            public TrendPaint(Color color)
+            {
+                this.Color = color;
+                this.Brush = new SolidBrush(color);
+                this.Pen = new Pen(color);
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a comparison result to a trend: GT gives upperPaint, LT gives
+        /// lowerPaint, and EQUALITY or any other CompareResult value gives equalityPaint.
+        /// </summary>
+        private TrendPaint GetTrendPaint(CompareResult type)
+        {
+            if (type == CompareResult.GT)
+            {
+                return upperPaint;
+            }
+            else if (type == CompareResult.LT)
+            {
+                return lowerPaint;
+            }
+            return equalityPaint;
+        }
+
+        /// <summary>
+        /// Returns the cached brush of the trend that GetTrendPaint picks. For example, after
         /// UpperColor is set to blue, GetULBrush(CompareResult.GT) returns a blue SolidBrush.
         /// </summary>
         public Brush GetULBrush(CompareResult type)
         {
-            if (type==CompareResult.GT)
-            {
-                return upperBrush;
-            }
-            else if (type==CompareResult.LT)
-            {
-                return lowerBrush;
-            }
-            else if (type==CompareResult.EQUALITY)
-            {
-                return equalityBrush;
-            }
-            return equalityBrush;
+            return GetTrendPaint(type).Brush;
         }
         /// <summary>
         /// Uses the same mapping as GetULBrush but returns the cached Pen, and unmatched values
-        /// also fall back to equalityPen.
+        /// also fall back to the equality colour.
         /// </summary>
         public Pen GetULPen(CompareResult type)
         {
-            if (type == CompareResult.GT)
-            {
-                return upperPen;
-            }
-            else if (type == CompareResult.LT)
-            {
-                return lowerPen;
-            }
-            else if (type == CompareResult.EQUALITY)
-            {
-                return equalityPen;
-            }
-            return equalityPen ;
+            return GetTrendPaint(type).Pen;
         }
         /// <summary>
         /// 上部距离
@@ -402,8 +389,8 @@
         /// </summary>
         private Color defaultDataColor = Color.FromArgb(0, 0, 0);
         /// <summary>
-        /// Independent of the cached trend brushes: changing this colour does not touch upperBrush,
-        /// lowerBrush or equalityBrush.
+        /// Independent of the cached trend brushes: changing this colour does not touch upperPaint,
+        /// lowerPaint or equalityPaint.
         /// </summary>
         [XmlIgnore()]
         public Color DefaultDataColor
